After a fax is sent, the wizard asks the service for its status once and shows that answer in the status line. It can never ask again. A fax that is still being processed at that moment keeps showing that early status until the user sends another fax, so there is no way to tell from the wizard whether it went through. The user needs a way to ask again for the status of the fax they last sent, whenever they choose. The answer should appear in the same status line, and an answer about an older fax must never replace a newer one.

The send handler runs four steps in order: prepare, upload, send and status. The status step is a single `CallService(() => API_calls.Fax_status(obId))`. If `IsAccepted` passes, it writes `"Fax status: " + reply["data"][0]["status"]` into `lbl_status`. After that, `obId` goes out of scope when the handler returns. The form keeps nothing about the fax it just sent, and no control can repeat the call. Sending a fax is usually not finished the moment the service accepts it, so the first status answer is often an intermediate one. The label then stays on that value until another fax is sent.

The missing piece is small and belongs to this form: remember the ob_id of the last fax the service accepted, and offer a button that asks `Fax_status` again for that ob_id. The service call, `CallService` and `IsAccepted` already exist and do what the new button needs. The only new logic is keeping the id and deciding when the button may be used.

I take the status step out of the send handler into a private `ShowStatus(string obId)` that returns a `Task`. It calls `Fax_status` through `CallService`, checks the reply with `IsAccepted`, and writes the same label text as today. The send handler awaits it at the point where the inline call used to be, and the new `btn_checkStatus_Click` awaits it too. One place builds the text, so a refreshed status looks exactly like the first one. I considered letting the new click handler copy the three status lines, but two copies of the label format would drift apart.

The ob_id is stored in a new field `lastObId`. It is set only after the `Send_Fax` reply passes `IsAccepted`. That is the earliest point at which the service holds a fax under that id. A fax that was prepared but whose upload failed, or whose send was refused, was never sent, so checking it would mean nothing. The field stays null until then, and the button starts out disabled in `InitializeComponent`.

The awkward part is concurrency between the two buttons. The send handler already turns `btn_send` off before its first await and back on in `finally`. I do the same for the new button: the send handler disables `btn_checkStatus` next to `btn_send` and re-enables it in `finally` only when `lastObId != null`. A failed first send therefore leaves it off, and a failed later send leaves it usable for the earlier fax, which is still the last one sent.

The check handler copies `lastObId` into a local before awaiting, and disables its own button so a double click cannot stack calls. In its `finally` it re-enables the button only if `btn_send.Enabled` is true and `lastObId` is set. Without the first condition, the user could click Check status, then Send, and the check's `finally` would turn the button back on in the middle of the new send, which the send handler deliberately prevents.

Disabling the button cannot stop a status call already in flight. Suppose a check for an old fax is running when a new send reaches its own status step. The new fax's status may arrive first and the old one second, and the label, which does not say which fax it describes, would end up showing the old fax's state. To prevent that, `ShowStatus` writes the label only when the ob_id it asked about still equals `lastObId` when the reply comes back.

Within a single send, `lastObId` is assigned right before `ShowStatus(obId)` is awaited, and no second send can start while `btn_send` is off. So for the send path the comparison is always true, and the post-send behaviour is unchanged: the same call, the same `IsAccepted` handling including the message box for status "0", and the same label text.

An example: the service accepts a fax whose prepare reply carries ob_id "123". Today, the handler shows "Fax status: " followed by whatever the service reports, say an intermediate state, and that label never changes again. With the change, the label first shows the same thing. The Check status button then becomes enabled, and each click calls `Fax_status("123")` again and replaces the label with the current answer, for instance a final state once the service has one.

A second example covers the race. The user sends fax "123", clicks Check status, and then sends fax "456" while that check is still running. The check asks about "123", because `lastObId` has not changed yet, and shows its result if it returns before the "456" send passes `Send_Fax`. That is correct for the last accepted fax. Once "456" passes `Send_Fax`, `lastObId` becomes "456". Any "123" reply still arriving afterwards is dropped, so the label ends on the "456" status.

A status reply of "0" still shows the service's message through `IsAccepted`, even if it belongs to an older fax whose label update is then skipped. I accept that: the message names its own title and description, and suppressing it would hide a service answer the user asked for. A null reply, or one with another status, changes nothing on screen, as it does today.

Layout needs room for the new control. The two existing buttons sit side by side at y 415. I put the new button under them at (47, 465), as wide as the text boxes (373), with the same colours and font, and raise `ClientSize` from 480 to 530 in height. It takes `TabIndex` 10, after Send at 8 and Logout at 9.

The comment in `AddField` describes which tab indexes the buttons take, so I extend it to mention the third one. The file header and the class summary both describe what Send does and which values the handler reuses. I add a sentence to each about the kept ob_id and Check status, so they stay true.

A test should pin down four things. Check status is disabled on a fresh form and after a send whose prepare, upload or send step fails. It is enabled after a successful send. Clicking it calls `Fax_status` with the ob_id of the last accepted fax and updates `lbl_status`. A status reply for an ob_id that is no longer the last one leaves the label untouched. The existing page-count assertion and the sign-in helper that finds the form are unaffected, since the constructor and `PageCount` do not change.

@@ -3,7 +3,9 @@
  * the working folder, and its page count is that PDF's. Send prepares the fax with the service,
  * uploads the PDF to the address that the prepare reply gives, sends the fax with what that reply
  * returned and shows the status that the service then reports. A reply with status "0" shows the
- * service's message, as the login form does, and the sending stops there. Logout unlinks this
+ * service's message, as the login form does, and the sending stops there. Once the service has
+ * accepted a fax, Check status asks again for the status of that fax, the last one sent, and shows
+ * the answer in place of the old one. Logout unlinks this
  * device from the account, clears the saved session and shows the login form again.
  */
 namespace dralaNor.Views
@@ -26,7 +28,9 @@
     /// finally block turns Send back on. Form fields and the page count are copied into locals
     /// before the first await, so edits made during a send don't reach it. The first data entry of
     /// the prepare reply supplies the ob_id, upload address, credit and payment values that the
-    /// later steps reuse.
+    /// later steps reuse. After a successful send the ob_id is kept in lastObId, so Check status can
+    /// repeat the status call later; a status reply is shown only while its ob_id is still the last
+    /// one sent.
     /// </summary>
     public class FaxWizard_new : Form
     {
@@ -43,6 +47,9 @@
         private Label lbl_status;
         private Button btn_send;
         private Button btn_logout;
+        private Button btn_checkStatus;
+        // ob_id of the last fax the service accepted for sending; null until one has been sent.
+        private string lastObId;
 
         public FaxWizard_new()
         {
@@ -78,8 +85,10 @@
             string pdfPath = Program.MainPdfPath;
             string pages = PageCount(pdfPath).ToString();
             // Disabled before the first await so a second click can't start a parallel send; the
-            // finally block re-enables it on every exit path, early returns included.
+            // finally block re-enables it on every exit path, early returns included. Check status
+            // is off as well while a send runs, and comes back only if a fax has been sent.
             btn_send.Enabled = false;
+            btn_checkStatus.Enabled = false;
             try
             {
                 // The lambda uses the locals captured above, not the text boxes, since CallService
@@ -119,15 +128,48 @@
                     return;
                 }
 
-                reply = await CallService(() => API_calls.Fax_status(obId));
-                if (IsAccepted(reply))
-                {
-                    lbl_status.Text = "Fax status: " + reply["data"][0]["status"];
-                }
+                // Only a fax the service accepted for sending can be checked again later.
+                lastObId = obId;
+                await ShowStatus(obId);
             }
             finally
             {
                 btn_send.Enabled = true;
+                btn_checkStatus.Enabled = lastObId != null;
+            }
+        }
+
+        private async void btn_checkStatus_Click(object sender, EventArgs e)
+        {
+            // Copied before the await, so the call asks about the fax that was last when clicked.
+            string obId = lastObId;
+            if (obId == null)
+            {
+                return;
+            }
+            btn_checkStatus.Enabled = false;
+            try
+            {
+                await ShowStatus(obId);
+            }
+            finally
+            {
+                // A send started meanwhile keeps the button off until its own finally block runs.
+                btn_checkStatus.Enabled = btn_send.Enabled && lastObId != null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the status of the fax with this ob_id and shows it, unless another
+        /// fax has been sent while the call was running.
+        /// </summary>
+        private async Task ShowStatus(string obId)
+        {
+            JObject reply = await CallService(() => API_calls.Fax_status(obId));
+            // An older fax's answer must not replace the status of the one sent after it.
+            if (IsAccepted(reply) && obId == lastObId)
+            {
+                lbl_status.Text = "Fax status: " + reply["data"][0]["status"];
             }
         }
 
@@ -203,6 +245,7 @@
             this.lbl_status = new Label();
             this.btn_send = new Button();
             this.btn_logout = new Button();
+            this.btn_checkStatus = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -264,16 +307,33 @@
             this.btn_send.UseVisualStyleBackColor = false;
             this.btn_send.Click += new EventHandler(this.btn_send_Click);
             // 
+            // btn_checkStatus
+            // 
+            this.btn_checkStatus.BackColor = Color.FromArgb(0, 159, 218);
+            this.btn_checkStatus.Enabled = false;
+            this.btn_checkStatus.FlatAppearance.BorderSize = 0;
+            this.btn_checkStatus.FlatStyle = FlatStyle.Flat;
+            this.btn_checkStatus.Font = new Font("Calibri", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btn_checkStatus.ForeColor = SystemColors.Control;
+            this.btn_checkStatus.Location = new Point(47, 465);
+            this.btn_checkStatus.Name = "btn_checkStatus";
+            this.btn_checkStatus.Size = new Size(373, 38);
+            this.btn_checkStatus.TabIndex = 10;
+            this.btn_checkStatus.Text = "Check status";
+            this.btn_checkStatus.UseVisualStyleBackColor = false;
+            this.btn_checkStatus.Click += new EventHandler(this.btn_checkStatus_Click);
+            // 
             // FaxWizard_new
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(479, 480);
+            this.ClientSize = new Size(479, 530);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbl_pages);
             this.Controls.Add(this.lbl_status);
             this.Controls.Add(this.btn_send);
             this.Controls.Add(this.btn_logout);
+            this.Controls.Add(this.btn_checkStatus);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = dralaNor.Properties.Resources.iFaxicon;
             this.MaximizeBox = false;
@@ -298,7 +358,8 @@
             textBox.Size = new Size(373, 27);
             // TabIndex is the control count before this pair is added, so it rises by two per
             // call. InitializeComponent calls AddField before adding label1 and the buttons, so
-            // the four boxes get 0, 2, 4 and 6, and the buttons then take 8 and 9.
+            // the four boxes get 0, 2, 4 and 6, and the buttons then take 8 and 9 (Send and
+            // Logout) and 10 (Check status).
             textBox.TabIndex = this.Controls.Count;
             this.Controls.Add(label);
             this.Controls.Add(textBox);
